Screens that show music lists can ask the music service to leave out the all-media list or the list for unknown items, but not both at once. A caller that wants only the real artists, albums or genres has to combine two results itself. Offer that as a single request on the music service, in a predictable order, without forcing existing implementations or callers to change.

IMusicService declares GetListsExcludingAllMedia and GetListsExcludingUnknown side by side, and each name promises to leave out exactly one special list. Neither takes an argument that would let the two combine, and neither has any documentation saying that the other special list can still come back. A caller who wants only genuine lists therefore has to call both and work out the overlap, which is easy to get wrong or to skip.

Take artist lists in the order All, Unknown, Artist A, Artist B. Going by the names, GetListsExcludingAllMedia gives Unknown, Artist A, Artist B, and GetListsExcludingUnknown gives All, Artist A, Artist B. Today no single call gives Artist A, Artist B. With GetListsExcludingAllMediaAndUnknown that is exactly the result, because only those two are in both sequences. If the library holds nothing but All and Unknown, the two sequences share nothing and the result is empty, which is the right answer for a screen of real lists.

The obvious move is a third method on the interface, but MusicService implements it, so a new member would stop that class from compiling until it gained a body too. A default body in the interface would depend on a language version and runtime I can't assume here. An extension method on IMusicService avoids both problems: it needs only the two existing members, so every implementation gets it at once. I keep the same constraint on T as those two members, so any list type that works with them works here. I also document the pair, so that someone reading either one learns what it may leave in and where the combined form is.

For the overlap I put the lists without the unknown one in a HashSet and walk the lists without the all-media one, yielding those the set contains. That keeps the order of GetListsExcludingAllMedia. A plain set intersection would be shorter, but it also drops repeats, so two playlists that happen to compare equal would collapse into one. Because the method is an iterator, neither service call runs until the result is enumerated, and each new enumeration asks the service again. A caller who wants a fixed snapshot must copy it, and the comment says so.

The approach relies on a list comparing equal to itself across the two calls. That probably holds, since both methods most likely filter the same list objects, but it still has to be checked in MusicService: if either one built fresh wrappers without value equality, the overlap would come out empty. A test with a stub service should pin down the four-list example including its order, the empty result when only the special lists exist, and that two equal entries present in both sequences both come through.

@@ -69,8 +69,16 @@
         void DiscoverThirdPartyTracks();
         void CancelDiscoveredTracksLoad();
 
+        /// <summary>
+        /// Leaves out the all-media list only; the list for unknown items may still be returned.
+        /// See <see cref="MusicServiceListExtensions.GetListsExcludingAllMediaAndUnknown{T}"/> to leave out both.
+        /// </summary>
         IEnumerable<T> GetListsExcludingAllMedia<T>() where T : IMediaItemList<IMusicTrack>;
 
+        /// <summary>
+        /// Leaves out the list for unknown items only; the all-media list may still be returned.
+        /// See <see cref="MusicServiceListExtensions.GetListsExcludingAllMediaAndUnknown{T}"/> to leave out both.
+        /// </summary>
         IEnumerable<T> GetListsExcludingUnknown<T>() where T : IMediaItemList<IMusicTrack>;
 
         void ManageDiscoveredThirdPartyTracks();
@@ -84,4 +92,29 @@
 
         MusicSelectionMode MusicSelectionMode { get; }
     }
+
+    /// <summary>
+    /// List queries that are built from the members of <see cref="IMusicService"/>.
+    /// </summary>
+    public static class MusicServiceListExtensions
+    {
+        /// <summary>
+        /// Returns the lists that are neither the all-media list nor the list for unknown items,
+        /// in the order of GetListsExcludingAllMedia. The service is queried each time the result
+        /// is enumerated; copy the result to keep a snapshot.
+        /// </summary>
+        public static IEnumerable<T> GetListsExcludingAllMediaAndUnknown<T>(this IMusicService service)
+            where T : IMediaItemList<IMusicTrack>
+        {
+            HashSet<T> listsWithoutUnknown = new HashSet<T>(service.GetListsExcludingUnknown<T>());
+
+            foreach (T list in service.GetListsExcludingAllMedia<T>())
+            {
+                if (listsWithoutUnknown.Contains(list))
+                {
+                    yield return list;
+                }
+            }
+        }
+    }
 }
